Simplify the range search in MainTick. searchRangePath does two jobs in one deeply nested body: it works out which cells can be reached and it reports them to the caller's method. The search keeps more bookkeeping than it needs, spells out the same ground-position lookup in three places, and goes on visiting cells after the search length is already used up. Someone tuning movement range has to read all of it to change any of it. Make the search readable on its own. Callers must keep getting the same cells, in the same order, under the same "path" entry.

searchRangePath finds the nearest cell to pos, floods outward over four neighbours, and then wraps the result in an Events object for method. The flood and the delivery share nothing except the path list, yet they sit in one body, with the neighbour loop four levels deep inside it. Anyone interested in the range rule has to read past the event code, and the reverse is just as true.

The flood also carries a structure it does not need. Every cell that goes into queue comes out again, and the first thing that happens to it is path.Add(current). Because the queue is first in, first out, path ends up holding exactly the cells that were enqueued, in the order they were enqueued. So path is already the queue, only filled later. If I add a cell to path when it is discovered and walk path by index while it grows, the contents and the order come out identical and queue can go.

The cost check can say more than it does. When cost exceeds searchLength the loop uses continue, so it takes every remaining cell out of the queue, looks up its cost and rejects it the same way. In a breadth first walk with one fixed StepCost, costs never fall from one cell to the next, so the first cell that cannot be expanded means no later one can be either. With the old queue a break would have been wrong, because the waiting cells had not yet reached path. Once discovery itself fills path, break is correct, and I want a comment there giving the reason.

Take a cell width of 2, a start at (0, 0, 0), open ground all round and a searchLength of 1000. Today the start is dequeued, its next cost is 1000, which is not greater than 1000, and four neighbours are enqueued. Each is then dequeued, added, and rejected at 2000. The result is (0, 0, 0), (2, 0, 0), (-2, 0, 0), (0, 0, 2), (0, 0, -2). In the new form the start goes into path first, its expansion appends the same four in the same order, and the second cell reaches 2000 and ends the walk. The five cells match, with one rejection instead of four.

With a searchLength of 999 on the same ground, the start's next cost of 1000 is already too high. The present loop adds the start, hits continue and finds the queue empty. The new loop has added the start before entering and breaks at once. Both give a single cell. A negative length behaves the same way, since the start is added without any cost check in either form. When the start is not walkable, or the cell width is not above zero, the guarded block is skipped and the list stays empty, and method still receives it.

The x and z pair that keys costMap is built by hand for the start, the current cell and the next cell. Those three have to agree or the lookup breaks, so one small helper, cellKey, should own that choice. I keep the Vector2 key as it is rather than moving to integer grid coordinates. That would need an origin and a rounding rule this method does not have, and it could change which positions count as the same cell.

The steps array is rebuilt on every call only because the cell width is folded into it. The directions themselves are fixed, so they can sit beside StepCost as unit vectors and be scaled by cell where they are used. Multiplying a component of 1 or -1 by the width gives the same value the array holds now, and the zeros stay zero. The order of the four must not change, because it decides the order of cells at equal cost and callers may probably lean on that. The width itself is still read on each call.

For the split, the public method keeps its name, its parameters and its void return, so the battle scene that attaches MainTick and the mainTick field on Main are unaffected. The search moves to a private static findReachable that returns the list. I considered making it public so callers could skip the event, but nothing here asks for a second entry point. I also leave the search running when method is null, as it does today, because skipping it would be a separate decision about behaviour.

A test should pin the exact sequence for lengths of 999, 1000 and 2000 on open ground, which give one, five and thirteen cells. It should also cover a blocked neighbour, which must be missing from the list and must not be expanded from, and an unwalkable start, which must still call method with an empty list. Comparing order as well as membership matters most, since that is what merging the queue into path could disturb if it were done wrongly.

@@ -14,6 +14,14 @@
 		/// Path cost of one step to a next cell, as the path finder counts it.
 		/// </summary>
 		private const int StepCost = 1000;
+
+		/// <summary>
+		/// The ways to the four neighbouring cells, in the order the search tries them.
+		/// </summary>
+		private static readonly Vector3[] StepDirections =
+		{
+			new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1)
+		};
 
 		void Awake()
 		{
@@ -43,6 +51,21 @@
 		/// </summary>
 		public void searchRangePath(Vector3 pos, int searchLength, Dispatcher.Method method)
 		{
+			List<Vector3> path = findReachable(pos, searchLength);
+			if (method != null)
+			{
+				Events evt = new Events();
+				evt.data.put("path", path);
+				method(evt);
+			}
+		}
+
+		/// <summary>
+		/// The walkable cells within searchLength path cost of pos, fewest steps first; empty when
+		/// the cell nearest to pos is not walkable.
+		/// </summary>
+		private static List<Vector3> findReachable(Vector3 pos, int searchLength)
+		{
 			List<Vector3> path = new List<Vector3>();
 			float cell = GameConstants.cellWidth;
 			Vector3 start = AStarManager.instance.getNearest(pos);
@@ -50,38 +73,40 @@
 			{
 				// Breadth first over the four neighbours, so each cell gets its fewest steps.
 				Dictionary<Vector2, int> costMap = new Dictionary<Vector2, int>();
-				Queue<Vector3> queue = new Queue<Vector3>();
-				costMap[new Vector2(start.x, start.z)] = 0;
-				queue.Enqueue(start);
-				Vector3[] steps = { new Vector3(cell, 0, 0), new Vector3(-cell, 0, 0), new Vector3(0, 0, cell), new Vector3(0, 0, -cell) };
-				while (queue.Count > 0)
+				costMap[cellKey(start)] = 0;
+				path.Add(start);
+				// The path grows while it is walked: cells found but not yet expanded wait at its end.
+				for (int head = 0; head < path.Count; ++head)
 				{
-					Vector3 current = queue.Dequeue();
-					path.Add(current);
-					int cost = costMap[new Vector2(current.x, current.z)] + StepCost;
+					Vector3 current = path[head];
+					int cost = costMap[cellKey(current)] + StepCost;
 					if (cost > searchLength)
 					{
-						continue;
+						// Costs never fall along the path, so no later cell can be expanded either.
+						break;
 					}
-					for (int i = 0; i < steps.Length; ++i)
+					for (int i = 0; i < StepDirections.Length; ++i)
 					{
-						Vector3 next = current + steps[i];
-						Vector2 key = new Vector2(next.x, next.z);
+						Vector3 next = current + StepDirections[i] * cell;
+						Vector2 key = cellKey(next);
 						if (costMap.ContainsKey(key) || !AStarManager.instance.isWalkable(next))
 						{
 							continue;
 						}
 						costMap[key] = cost;
-						queue.Enqueue(next);
+						path.Add(next);
 					}
 				}
 			}
-			if (method != null)
-			{
-				Events evt = new Events();
-				evt.data.put("path", path);
-				method(evt);
-			}
+			return path;
+		}
+
+		/// <summary>
+		/// The key of a cell in the cost map: its place on the ground, without the height.
+		/// </summary>
+		private static Vector2 cellKey(Vector3 centre)
+		{
+			return new Vector2(centre.x, centre.z);
 		}
 	}
 }
